Floating-point calibrations mishandle NaN. A NaN sample run through Constrain comes back as the lower raw bound, so an invalid reading looks like a genuine one at the edge of the range. A NaN bound can also be accepted at construction, silently leaving that side unlimited. NaN samples should stay NaN, and a definition with a NaN bound should be refused with a clear TelemetryDataDefinitionException.

Both problems come from CompareTo. For float and double it is a total order in which NaN sorts below every number and equal to itself. Constrain starts with value.CompareTo(lower) < 0, and that is true for a NaN sample against any numeric lower bound. With TRawValue double, a positive gain and bounds 0 and 100, Constrain(double.NaN) therefore returns 0 today. With gain -2, Minimum 100 and Maximum 0, the lower bound is Maximum, so the answer is 0 again. Either way a missing or broken reading turns into a plausible one.

The constructor has the same blind spot. Its ordering check only asks whether the bounds are in the wrong order for the sign of the gain. With a positive gain, a NaN minimum compares below a maximum of 100, so the definition is accepted. After that no numeric value is ever below the lower bound, and Constrain(-5000) returns -5000. With a negative gain the same hole opens for a NaN maximum, and two NaN bounds pass as equal. The opposite placements do throw, but with a message about ordering, which points at the wrong fault.

I want the constructor to refuse a NaN in either bound before it looks at the order, using the same exception type as the offset check just above it. The -5000 case then never arises, because the definition cannot be built, and a NaN on the other side gets an accurate message too. I leave infinite bounds alone: they order sensibly and are a reasonable way to say that a side is open. In Constrain, a NaN sample goes back unchanged ahead of the first comparison, so the 0 in my examples becomes NaN. Throwing there would be too harsh, since one bad sample should not stop a whole channel from being read.

TRawValue is generic, so I need a NaN test that works for every raw type. Calling ToDouble on everything is tempting, but some IConvertible structs, DateTime for one, throw on that conversion. Asking GetTypeCode first and converting only Single and Double avoids this, and integer types never reach the conversion. The recording tests build a short calibration with bounds 100 and -100 and gain -0.01; they still get 50 for 50 and -100 for -120. The remarks on Constrain and at the top of the file need to mention NaN as well, because clamping is no longer the whole story.

Tests should pin down NaN in and NaN out for float and double under both gain signs, and a throw for a NaN in each bound and in both together. Infinite bounds should still be accepted. One consequence has to be checked: a recording that stores a NaN bound probably loads today and would now be refused. I accept that, since a NaN gain or offset is probably already treated the same way. Code that converts a constrained value to an integer type should also be checked for how it takes NaN.

@@ -1,7 +1,8 @@
 /*
  * Linear calibration for raw values of type TRawValue: it stores gain, offset and raw bounds, and
- * clamps raw values into those bounds. The constructor rejects a NaN, infinite or zero gain and a
- * NaN or infinite offset. It also checks that the bounds are ordered to match the gain's sign.
+ * clamps raw values into those bounds, passing NaN through. The constructor rejects a NaN, infinite
+ * or zero gain, a NaN or infinite offset and a NaN bound. It also checks that the bounds are ordered
+ * to match the gain's sign.
  */
 using System;
 
@@ -27,9 +28,15 @@
                 throw new TelemetryDataDefinitionException("offset must be a number.");
             }
 
+            if (IsNaN(minimum) || IsNaN(maximum))
+            {
+                throw new TelemetryDataDefinitionException("minimum and maximum must be numbers.");
+            }
+
             // With a positive gain, Minimum may not exceed Maximum; with a negative gain the order
             // flips, so gain -2 with Minimum 100 and Maximum 0 is accepted, while Minimum 0 and
-            // Maximum 100 throws. Equal bounds pass either way.
+            // Maximum 100 throws. Equal bounds pass either way. CompareTo sorts NaN below every
+            // number and equal to itself, so NaN bounds must be ruled out before this check.
             if (gain > 0.0d ? minimum.CompareTo(maximum) > 0 : minimum.CompareTo(maximum) < 0)
             {
                 throw new TelemetryDataDefinitionException("minimum and maximum must be ordered correctly.");
@@ -51,9 +58,19 @@
         public double Gain { get; }
         public double Offset { get; }
 
+        // Only float and double can hold NaN; other raw types are never converted, because some
+        // IConvertible structs throw from ToDouble.
+        private static bool IsNaN(TRawValue value)
+        {
+            TypeCode typeCode = value.GetTypeCode();
+
+            return (typeCode == TypeCode.Single || typeCode == TypeCode.Double)
+                && double.IsNaN(value.ToDouble(null));
+        }
+
         /// <summary>
         /// Clamps against the lower raw bound first, then the upper; with bounds 0 and 100, -5 becomes 0 and 120
-        /// becomes 100.
+        /// becomes 100. NaN is returned unchanged.
         /// </summary>
         public TRawValue Constrain(TRawValue value)
         {
@@ -61,6 +78,12 @@
             // and Minimum the upper one.
             TRawValue lower = Gain > 0.0d ? Minimum : Maximum;
             TRawValue upper = Gain > 0.0d ? Maximum : Minimum;
+
+            // CompareTo would place NaN below the lower bound and turn it into a valid reading.
+            if (IsNaN(value))
+            {
+                return value;
+            }
 
             // With gain -2, Minimum 100 and Maximum 0, lower is 0 and upper is 100, so an input of
             // 150 returns 100.
